The close-enemy chase logic in CastingFamiliar keeps its state in two fields, the entity and its GameObject, and every place that starts, checks or ends a chase updates or tests them by hand. Ending a chase clears only one of the two. DoFire also decides between the offensive and the regular spell in three separate spots: the element list, the magic and the caster. This makes the firing path harder to follow and easy to break. The chase state should be handled in one place and the spell choice made once, with casting behaviour unchanged.

The familiar can chase an enemy before casting. It tracks the chase with two fields. `targetEnt` is the IEntity used for position and as the caster. `targetEntRef` is its GameObject, and it is the field actually tested, because a destroyed Unity object compares equal to null. The "are we chasing" question is asked as `targetEntRef != null` in GetTarget, in DoFire and in DoFixedUpdate. Starting a chase assigns both fields by hand. Ending one after a successful cast sets only `targetEntRef = null` and leaves `targetEnt` pointing at the old enemy. Nothing reads `targetEnt` without the ref check first, so this is not a bug today. It does mean the invariant lives only in the reader's head.

DoFire has a related problem. It takes an `offense` flag and branches on it separately for the element list and for the magic. It then has its own `if` block that, when `offense` is set and a chase is active, swaps the caster from `owner` to the target. Each branch also repeats the full lookup call on both sides of the ternary. The `offense` decision is really just one choice between two configured spell sets, `_offenseElements`/`_offenseMagic` and `_elements`/`_magic`, so it should be made once.

For the chase state, I want one read-only property for "is a close target active" that wraps the `targetEntRef` test. I also want one setter that takes an IEntity and fills both fields, or clears both when given null. Every site then goes through these two. The property keeps testing the GameObject rather than the IEntity, so the destroyed-object semantics stay exactly as they are. I considered folding the two fields into one, but the ref exists precisely for Unity's null handling, so both fields stay and only their handling is centralised. The field names stay too, since they are private and nothing outside relies on them anyway.

In DoFire I pick the element types and the magic info with one `offense` test each, next to each other. I then do the single lookup for each. The caster becomes one expression: the target if `offense` and a close target is active, otherwise the owner. I keep the original order of element lookup, then GetTarget, then magic lookup. GetTarget can draw from `Random.Range` in Random mode, and I see no reason to reorder calls that may touch shared state.

Now the edge cases. In CloseEnemy mode, DoFixedUpdate calls `DoFire(true)` and then `DoFire(false)` before ending the chase. The second call must still aim at the enemy while using the owner as caster. The clear stays after both calls, so that holds. Take `_castMode` CloseEnemy with an enemy within `_castDist`. Today the first call gets `who` = `targetEnt`, elements from `_offenseElements` and target = enemy position. The second gets `who` = `owner`, elements from `_elements` and still the enemy position. After the refactor both calls produce the same values, because the property still reads true until the setter runs.

Consider OwnerHealth mode when the owner drops below `_castVar`. Today `DoFire(false)` runs with no chase active, so `who` = `owner`, the target comes from `_castTarget`, and the spell is `_magic` with `_elements`. The new code takes the non-offense branch and yields the same three values. One observable difference is internal only: after a chase ends, `targetEnt` is now null instead of stale. Since every read is guarded by the property, no caster or target changes.

The failure path when no enemy is found still just resets `fireTimer = _fireTime` and starts no chase. The success path calls the setter with the found entity, whose GameObject becomes the ref as before. The fire block keeps its `fireTimer = _fireTime` before the clear. Nothing outside the class touches these private members, so no callers need adjusting.

A test should pin these down. In CloseEnemy mode, the first cast should use the enemy as caster and the second the owner, both aimed at the enemy position. The chase should end after casting. Destroying the target's GameObject mid-chase should make the familiar fall back to normal flying, as it does now.

@@ -111,10 +111,27 @@
 	#endregion
 
 	#region Helper methods
+	/// <summary>
+	/// Whether we are currently chasing a close enemy
+	/// </summary>
+	private bool HasCloseTarget
+	{
+		get { return targetEntRef != null; }
+	}
+
+	/// <summary>
+	/// Starts chasing the given enemy, or stops chasing when null
+	/// </summary>
+	private void SetCloseTarget(IEntity e)
+	{
+		targetEnt = e;
+		targetEntRef = e != null ? e.GameObject : null;
+	}
+
 	private Vector3 GetTarget()
 	{
 		// For close enemy we override this property
-		if (targetEntRef != null)
+		if (HasCloseTarget)
 			return (Vector3)targetEnt.Position;
 
 		if (_castTarget == TargetMode.ClosestEnemy)
@@ -143,15 +160,15 @@
 	{
 		graphics.PlayAnimation(BaseGraphics.AnimationType.Quickcast, 0, null);
 
-		ElementOwner elemMaster = Services.LogicData.Elements;
-		List<Element> elements = offense ? elemMaster.GetElementsForTypes(_offenseElements) : elemMaster.GetElementsForTypes(_elements);
+		// Pick the spell set once
+		Elements[] elementTypes = offense ? _offenseElements : _elements;
+		IMagicInfo magicInfo = offense ? _offenseMagic : _magic;
+
+		List<Element> elements = Services.LogicData.Elements.GetElementsForTypes(elementTypes);
 		Vector3 target = this.GetTarget();
-
-		IMagic magic = offense ? Services.LogicData.Magics.GetMagicForInfo(_offenseMagic) : Services.LogicData.Magics.GetMagicForInfo(_magic);
-
-        IEntity who = this.owner;
-        if (this.targetEntRef != null && offense)
-            who = this.targetEnt;
+		IMagic magic = Services.LogicData.Magics.GetMagicForInfo(magicInfo);
+
+		IEntity who = (offense && HasCloseTarget) ? this.targetEnt : this.owner;
 
 		IMagic.QuickInvokationData data = IMagic.MakeQuickInvokation(who, target, elements);
 		data.attackIdVar = (int)HitData.AttackIdVars.Familiar;
@@ -210,7 +227,7 @@
         bool flyDone = false;
 		if (_castMode == CastMode.OwnerHealthOrWeakEnemy || _castMode == CastMode.CloseEnemy)
 		{
-			if (targetEntRef != null)
+			if (HasCloseTarget)
 			{
 				// Fly to enemy
 				WorldPosition p = targetEnt.Position;
@@ -226,7 +243,7 @@
                         if (_castMode == CastMode.CloseEnemy)
                             this.DoFire(false);
                         fireTimer = _fireTime;
-                        targetEntRef = null;
+                        SetCloseTarget(null);
                     }
                 }
                 flyDone = true;
@@ -243,8 +260,7 @@
 				else
 				{
 					// Store target
-					targetEnt = e;
-					targetEntRef = e.GameObject;
+					SetCloseTarget(e);
 				}
 			}
 		}
